The duel and goddess defence tests in the world modes suite each repeat the same online opening (start the session, slow the frame step, wait for the wall to drop). Both also carry their own reflection code for putting stage objects into component fields. The copies can drift apart, and a wrong field name ends in a bare null reference that does not say which field was meant. Please make each of these steps exist once, and have a wrong field name identify itself. What the tests check, their frame limits and the wall's failure messages should stay as they are.

Two online tests open the same way. After the scene is loaded, the duel test calls OnlineSession, sets PlayerLoop.frameStep to 0.1f and asserts that RunUntil sees the wall inactive within 40 frames. The goddess test does exactly the same three things. The only difference is the start of the failure message: "both fighters there" in one and "both players there" in the other. Only the duel copy explains the number, in a comment saying that 40 frames at 0.1 give 4 s.

The second repetition is in how stage objects reach the components. The duel test loops over two lists of names, and for each name calls typeof(PK_guanqia).GetField(f).SetValue with an object named after the field. The first list gets objects with an AudioSource, the second gets objects from Inactive. The goddess test does the same by hand inside a 32-step loop, twice per step, against typeof(yadianna_guanqia). That makes four reflection calls for one idea: create an object with the field's name and store it in that field.

The weakness of that idiom is admitted in the duel's own comment: a name missing from PK_guanqia makes GetField return null, and the SetValue call then throws. The setup does fail, which is right, but the exception is a null reference with no field name in it. In the goddess loop it is worse, because the names are built from an index. Whoever meets the failure has to work out which of 64 names was wrong.

I want one method for each step. The first takes the wall and the opening words of the message, starts the session, sets the frame step and waits. The second takes a component, a way to make an object from a name, and the names, and fills the fields. Each test then states only what is particular to it.

For the wall wait I keep the opening words as a parameter instead of settling on one wording. The duel passes "both fighters there" and the goddess test passes "both players there", and the helper appends ": the wall drops", a newline and Errors. The duel's message therefore still begins "both fighters there: the wall drops", character for character as today, and the goddess one likewise. Unifying them would be slightly shorter, but it would alter a text for no gain.

I call the helper JoinMatch and make it an instance method, while OnlineSession can be called from anywhere in the class. RunUntil and Errors probably come from the test base class, and I have no need to depend on whether they are static. An instance method works either way, and the only callers are test methods, which have an instance. The wall is passed by value, so it must already exist when the call is made. It does in both tests, since the same variable is read at that very point today.

The frame step deserves a word. It is a static setting that stays at 0.1f after the wait, and the lines that follow rely on that: the goddess test's next wait allows 210 frames on the strength of 0.1 s each. Hiding the assignment in a helper could surprise a reader, so its summary says that the step stays at 0.1 s and that later frame counts are in tenths of a second. I do not restore the old value at the end, because that would break those counts.

For the fields, I considered replacing reflection with plain assignments. That would suit the duel's eleven names, though at one line each. It does not suit the goddess test, where 64 numbered fields would need 64 lines. Since reflection has to stay for the numbered fields, one shared method is the better home for it. The plain assignments close by, such as duel.skin or waves.jiangdinandu, are already checked by the compiler and stay as they are.

The duel's names can still be made safer. Instead of string literals I pass nameof(PK_guanqia.audio_san) and so on. Today a typing slip like "audio_sna" compiles, and GetField returns null when the test runs. With nameof, the same slip stops the build at the exact name. GetField without flags only finds public members, so every name that works today can also be named this way from the test class.

The numbered names cannot use nameof, so for them the runtime check matters. FillFields looks the field up and asserts that it exists before it makes the object, with a message built from the component's type name and the field name. If somebody asked for 33 groups and no such field existed, today's idiom would give a null reference, while the new one says "yadianna_guanqia has no public field guai33". Either way the setup fails, so nothing that was caught before now gets through.

The range has to match exactly. Today i runs from 0 to 31 and the name is the stem plus i + 1, so index 0 pairs with "shuaguai1" and "guai1", and index 31 with "shuaguai32" and "guai32". The new Numbered method takes Enumerable.Range(1, 32) and puts each number after the stem, which gives the same 32 names in the same order. FillFields returns the objects in the order of the names, so spawners[0] is still the object in shuaguai1, and the wait for wave 1 still looks at the right one.

One detail does shift: creation order in the goddess test. Today each step makes a spawner and then its group, whereas now all 32 spawners come first and the 32 groups after them. I accept this because the objects are bare, each is switched off as soon as it is made, and each is reached through its own field. In the duel the order is unchanged, with the five sound objects first and then the six inactive ones. The arrays themselves are now assigned inside the load callback, so they start as null outside it, in the way this test already treats wall and waves.

On types, FillFields takes the component as object and uses its runtime type where the current lines use typeof. The components come from AddComponent with that exact class, so the lookup should land on the same type. The factory parameter is written System.Func in full. A using for System would bring in a second Object beside the Unity one and could make existing unqualified uses ambiguous, and the class already writes System.Net.Sockets in full for the same sort of one-off need. Inactive fits the parameter directly as a method group.

No new test case is needed, since the two tests exercise both helpers from end to end. What they must go on pinning down is that the wall drops within 40 frames in each, that the wave 1 spawner comes on within 210 frames, and that the duel's supplied objects are in place when the stage runs. When the change is in, I would run both tests, and also misspell a numbered stem once on purpose to see that the message names the field.

@@ -379,20 +379,19 @@
                 wall = duel.kongqiqiang = new GameObject("kongqiqiang");
                 duel.kongqiqiang_zb = new GameObject("kongqiqiang_zb");
                 duel.jiangdinandu = Inactive("jiangdinandu");
-                // Fields are set by name through reflection; a name missing from PK_guanqia makes
-                // GetField return null and SetValue throw, which fails setup.
-                foreach (var f in new[] { "audio_san", "audio_er", "audio_yi", "audio_kaishi", "changjingyinyue" })
-                    typeof(PK_guanqia).GetField(f).SetValue(duel, new GameObject(f, typeof(AudioSource)));
-                foreach (var f in new[] { "xiangzi1_host", "xiangzi2_host", "xiangzi1_feihost", "xiangzi2_feihost", "muisc", "muisc1" })
-                    typeof(PK_guanqia).GetField(f).SetValue(duel, Inactive(f));
+                // The first five objects are active and carry an AudioSource; the other six start
+                // inactive.
+                FillFields(duel, f => new GameObject(f, typeof(AudioSource)),
+                    nameof(PK_guanqia.audio_san), nameof(PK_guanqia.audio_er), nameof(PK_guanqia.audio_yi),
+                    nameof(PK_guanqia.audio_kaishi), nameof(PK_guanqia.changjingyinyue));
+                FillFields(duel, Inactive,
+                    nameof(PK_guanqia.xiangzi1_host), nameof(PK_guanqia.xiangzi2_host),
+                    nameof(PK_guanqia.xiangzi1_feihost), nameof(PK_guanqia.xiangzi2_feihost),
+                    nameof(PK_guanqia.muisc), nameof(PK_guanqia.muisc1));
                 duel.skin = new GUISkin();
                 duel.wenzidi = duel.wenzidi1 = new Texture2D();
             });
-            OnlineSession();
-            PlayerLoop.frameStep = 0.1f;
-            // With frameStep at 0.1, 40 frames give 4 s for both fighters to be present and the
-            // wall to drop.
-            Assert.True(RunUntil(() => !wall.activeSelf, 40), "both fighters there: the wall drops\n" + Errors);
+            JoinMatch(wall, "both fighters there");
             // Rounds: the rival falls, the hero falls, the rival falls twice (the rival's state comes by sync).
             foreach (var hero in new[] { rival, fj, rival, rival })
             {
@@ -466,10 +465,9 @@
         {
             yadianna_guanqia waves = null;
             GameObject wall = null;
-            // 32 spawners and 32 groups go by reflection into the fields shuaguai1 to shuaguai32
-            // and guai1 to guai32, and all start inactive.
-            var spawners = new GameObject[32];
-            var groups = new GameObject[32];
+            // The objects put into the fields shuaguai1 to shuaguai32 and guai1 to guai32. All
+            // start inactive, and index 0 holds the object of field number 1.
+            GameObject[] spawners = null, groups = null;
             WorldScene.Load("_GameClient_Game", () =>
             {
                 WorldScene.Basics();
@@ -491,13 +489,8 @@
                 guard.skin = new GUISkin();
                 waves = new GameObject("yadianna_guanqia").AddComponent<yadianna_guanqia>();
                 waves.kongqiqiang = wall;
-                for (int i = 0; i < 32; i++)
-                {
-                    spawners[i] = Inactive("shuaguai" + (i + 1));
-                    groups[i] = Inactive("guai" + (i + 1));
-                    typeof(yadianna_guanqia).GetField("shuaguai" + (i + 1)).SetValue(waves, spawners[i]);
-                    typeof(yadianna_guanqia).GetField("guai" + (i + 1)).SetValue(waves, groups[i]);
-                }
+                spawners = FillFields(waves, Inactive, Numbered("shuaguai", 32));
+                groups = FillFields(waves, Inactive, Numbered("guai", 32));
                 waves.jiangdinandu = Inactive("jiangdinandu");
                 waves.skin = new GUISkin();
                 waves.wenzidi = waves.wenzidi1 = new Texture2D();
@@ -506,9 +499,7 @@
                 lose.fj_wanjia = rival;
                 lose.hei = new Texture2D();
             });
-            OnlineSession();
-            PlayerLoop.frameStep = 0.1f;
-            Assert.True(RunUntil(() => !wall.activeSelf, 40), "both players there: the wall drops\n" + Errors);
+            JoinMatch(wall, "both players there");
             // One frame after the wall drops, the first countdown text is expected to show 19 s.
             PlayerLoop.Frame();
             Assert.Contains("距离第 1 波敌人进攻还有19秒", GUI.DrawnTexts);
@@ -601,6 +592,46 @@
             return p;
         }
 
+        /// <summary>
+        /// Opens an online stage that is already loaded: starts the session, sets the frame step to
+        /// 0.1 s and runs until the wall drops, which needs both players there. The step stays at
+        /// 0.1 s afterwards, so the caller's later frame counts are tenths of a second. The text in
+        /// arrived opens the failure message when the wall stays up.
+        /// </summary>
+        void JoinMatch(GameObject wall, string arrived)
+        {
+            OnlineSession();
+            PlayerLoop.frameStep = 0.1f;
+            // With frameStep at 0.1, 40 frames give 4 s for both players to be present and the
+            // wall to drop.
+            Assert.True(RunUntil(() => !wall.activeSelf, 40), arrived + ": the wall drops\n" + Errors);
+        }
+
+        /// <summary>
+        /// Puts a new object into each named public field of a component. Every object is made by
+        /// make from the field's own name, so it is called what the field is called. Returns the
+        /// objects in the order of the names; a name the component lacks fails the test and is
+        /// given in the message.
+        /// </summary>
+        static GameObject[] FillFields(object component, System.Func<string, GameObject> make, params string[] names)
+        {
+            var made = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var field = component.GetType().GetField(names[i]);
+                Assert.True(field != null, component.GetType().Name + " has no public field " + names[i]);
+                made[i] = make(names[i]);
+                field.SetValue(component, made[i]);
+            }
+            return made;
+        }
+
+        /// <summary>The names of a numbered run of fields: the stem followed by 1 up to count.</summary>
+        static string[] Numbered(string stem, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => stem + n).ToArray();
+        }
+
         /// <summary>The player's own score on a Steam board (-1 when not on it).</summary>
         static int BoardScore(string board)
         {
